A card level-up that crosses several levels has to be watched in full. The starting delay, every bar fill and the short effect at each crossed level all run to their end, and a screen has no way to let an impatient player hurry them along. Let a caller of the level-up animation offer a skip: once the player asks, the remaining delay, fills and in-between effects are cut short and the card goes straight to its target level. The final level's effect and the price scroll still play at full length, and callers that offer no skip see no difference.

PlayBuildingLevelUp takes plenty of switches for what it shows, such as isSimpleMode, bFastLevelup and enableLevelUpEffect, but all of them are fixed when the call is made. Nothing lets the caller change its mind while the coroutine runs. The starting delay is a plain WaitForSeconds, the bar wait is a bare loop on activedTweenSlider, and each level effect is a nested coroutine that holds for its own time. A player who feeds a card a lot of experience has to sit through all of it.

The cost grows with the number of levels. Take a card going from internal level 2 to 5 with a delay of 0.5. Today it waits the 0.5 s, then holds 0.15 s at level 3, 0.15 s at level 4 and 1 s at level 5, so 1.8 s go on the delay and holds before counting any bar fill. If the player asks to skip on the first frame, the new lines drop the 0.5 s and both 0.15 s holds, which leaves only the 1 s at level 5. The fills collapse to their end values as well.

The existing switches are not a substitute. Simple mode has to be chosen in advance and gives a different presentation, and turning enableLevelUpEffect off loses the effect at the target level too. Stopping the coroutine from outside would be worse, because the level label, the bars and onEnd could be left in a half-finished state. So the request has to be honoured inside the coroutine, which keeps walking the same loop and only stops waiting.

I add an optional delegate, isSkipRequested, as the last parameter with a null default. The calling code I know of, a sibling part of this class that starts PlayBuildingLevelUp from its own coroutine, keeps compiling because every existing position stays where it is. A delegate also fits better than a bool, since an iterator cannot take a ref parameter and a plain bool would be copied once at the start.

The natural thing for a screen to pass is a check that a tap happened this frame, and that is true for one frame only. If each wait polled it directly, a tap during the first fill would not cut the last fill, which starts only after the final level's 1 s effect. I therefore wrap the delegate in a local latch that remembers the first true answer for the rest of the call. After that the caller's delegate is not asked again. Each call has its own latch, so one skip cannot leak into the next level-up.

For the bar, the wait loop checks the latch every frame. On a skip it writes the tween's to into its value, sets tweenFactor to 1 and disables the tween before leaving the loop. The disabling matters: a crossed level's bar is probably emptied again straight afterwards, and a tween still running at factor 1 would paint it full once more on its next update. The next pass starts its tween again through the same Begin and PlayForward route, which should re-enable it, though that is worth checking on the MBTweenProgressBar side.

The level effects split in two. Once a skip is latched, a crossed level does not start PlayBuildingLevelUpEffect at all, so neither its prefab nor its sound piles up when several levels go by together. If the request arrives while a 0.15 s hold is already running, the hold ends early, because the latch is handed to the effect as well. The condition levelCurrent == levelTo keeps the final effect in every case, with its whole 1 s, since that is the moment the player wants to see. The latch is not polled during that hold, so a one-frame tap landing there has no effect; I accept that, as only the last fill and the price remain.

I leave the price scroll alone. It is a chain of tweens whose end state is harder to force safely, and showing the new price is the point of the animation. Callbacks also need care: the loop still passes through every level, so per-level callbacks should fire as often as before, only much closer together. A caller that plays something heavy in one should be aware of that when it offers a skip.

The timed waits that can be cut share one small helper, WaitForSecondsOrSkip, which adds up Time.deltaTime and polls the delegate each frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed game slows both. I use the helper only when a skip is offered. With a null delegate, the delay and the effect hold still yield the same WaitForSeconds as now, so existing screens keep their exact pacing.

A test should pin down three things. With no delegate, the sequence and the waits match today's. With a delegate that is true for exactly one frame during the first fill of a gain from 2 to 5, the remaining fills complete, no small effect is spawned for later crossed levels, and the complete effect is spawned once. With a delegate that never returns true, everything plays through normally, apart from frame rounding in the helper's waits.

@@ -24,7 +24,10 @@
     #region Balloon
     //Common Upgrade 전용(MBIndexIngameUI node 영역) 
     // 814 836 숫자 값에 따라 바뀌는 영역이 다함
-    public static IEnumerator PlayBuildingLevelUp(MBInfoCard srcInfo, MBUIBinder binder, int expFrom, int expTo, float durationLevelUp = 0.6f, System.Action onLevelUp = null, System.Action onLevelUpComplete = null, System.Action onEnd = null, bool bIngame = false, bool bFastLevelup = false, bool enablePriceScrolling = true, bool isSimpleMode = false, float delay = 0f, bool enableLevelUpEffect = true, int initPrice = -1)
+    // isSkipRequested is polled while the delay, the bar fills and the effects of crossed levels
+    // run. Once it returns true, those are cut short for the rest of the call. The final level's
+    // effect and the price scroll always play in full.
+    public static IEnumerator PlayBuildingLevelUp(MBInfoCard srcInfo, MBUIBinder binder, int expFrom, int expTo, float durationLevelUp = 0.6f, System.Action onLevelUp = null, System.Action onLevelUpComplete = null, System.Action onEnd = null, bool bIngame = false, bool bFastLevelup = false, bool enablePriceScrolling = true, bool isSimpleMode = false, float delay = 0f, bool enableLevelUpEffect = true, int initPrice = -1, System.Func<bool> isSkipRequested = null)
     {
         // Animates a card's level-up from expFrom to expTo. It reads level and progress from the
         // card's experience table and fills bar 10 one level at a time. It fires onLevelUp for
@@ -138,9 +141,27 @@
         // 지금 레벨 같이 처리해줌
         MBUIBinder.SetLabelText(binder, 4, (levelCurrent + 1).ToString());
 
+        // The first request is remembered for the rest of this call, so isSkipRequested may report
+        // it for a single frame only, as a tap does.
+        bool skipRequested = false;
+        System.Func<bool> skipLatch = null;
+        if (isSkipRequested != null)
+        {
+            skipLatch = delegate
+            {
+                if (!skipRequested)
+                    skipRequested = isSkipRequested();
+
+                return skipRequested;
+            };
+        }
+
         // Everything above runs synchronously; the delay only postpones the sound and the bar
         // animation.
-        yield return new WaitForSeconds(delay);
+        if (skipLatch == null)
+            yield return new WaitForSeconds(delay);
+        else
+            yield return MBGlobal.Instance().m_MainFrame.StartCoroutine(WaitForSecondsOrSkip(delay, skipLatch));
 
         if (bIngame)
             MBSoundManager.Instance().PlayOneShot("levelup_card_XP", 1f);
@@ -204,7 +225,19 @@
 
                 // 실제 animation 대기
                 while (activedTweenSlider)
+                {
+                    // A skip puts the bar at the end of this segment. The tween is disabled so it
+                    // cannot overwrite the bar after the next segment is prepared.
+                    if (skipLatch != null && skipLatch())
+                    {
+                        tweenProgressBar.value = tweenProgressBar.to;
+                        tweenProgressBar.tweenFactor = 1;
+                        tweenProgressBar.enabled = false;
+                        break;
+                    }
+
                     yield return null;
+                }
             }
 
             // 최고 레벨 도달했는지 체크
@@ -270,8 +303,9 @@
             uiProgressBar17.value = 0;
 
             // 레벨업 연출 코루틴 처리
-            if (enableLevelUpEffect)
-                yield return MBGlobal.Instance().m_MainFrame.StartCoroutine(PlayBuildingLevelUpEffect(binder, levelCurrent, levelTo, bIngame));
+            // After a skip, crossed levels play no effect; the final level always does.
+            if (enableLevelUpEffect && (levelCurrent == levelTo || skipLatch == null || !skipLatch()))
+                yield return MBGlobal.Instance().m_MainFrame.StartCoroutine(PlayBuildingLevelUpEffect(binder, levelCurrent, levelTo, bIngame, isSkipRequested: skipLatch));
 
             // Element 23 is shown only if the card reports max level and is not a material.
             if (levelCurrent == srcInfo.maxLevel)	// 만렙이 아니면 출력하지 않음
@@ -309,9 +343,10 @@
     /// Spawns a level-up effect prefab and waits for its hold time. Intermediate levels use the
     /// small prefab for 0.15 s; when levelCurrent equals levelTo, the complete or simple-complete
     /// prefab is used for 1 s. In game, the effect is parented under the game UI object instead of
-    /// the binder.
+    /// the binder. When isSkipRequested is given, it can end the hold of an intermediate level
+    /// early, but never the hold of the final one.
     /// </summary>
-    public static IEnumerator PlayBuildingLevelUpEffect(MBUIBinder binder, int levelCurrent, int levelTo, bool bIngame = false, bool isSimpleMode = false)
+    public static IEnumerator PlayBuildingLevelUpEffect(MBUIBinder binder, int levelCurrent, int levelTo, bool bIngame = false, bool isSimpleMode = false, System.Func<bool> isSkipRequested = null)
     {
         float levelupEffectDuration = 0.15f;
         string levelupEffectPrefabName = MBResConst.UI_COMMON_PATH + "LVUPCompleteSmall";
@@ -344,7 +379,24 @@
             SetLayerIncludeChild(effectLVUp, 10);
         }
 
-        yield return new WaitForSeconds(levelupEffectDuration);
+        if (isSkipRequested == null || levelCurrent == levelTo)
+            yield return new WaitForSeconds(levelupEffectDuration);
+        else
+            yield return MBGlobal.Instance().m_MainFrame.StartCoroutine(WaitForSecondsOrSkip(levelupEffectDuration, isSkipRequested));
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time, or until isSkipRequested returns true. It is polled once
+    /// per frame.
+    /// </summary>
+    static IEnumerator WaitForSecondsOrSkip(float seconds, System.Func<bool> isSkipRequested)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !isSkipRequested())
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
